While an extraction runs, the only place its percentage appears is a label inside the progress window. Once that window is minimised or covered, the user has to bring it back to see how far the work has got. Show the current percentage at the front of the window caption as well, keeping the normal caption text readable after it. The label itself should stay as it is.

SetPercentage turns the value it receives into text, adds " %" and puts the result in sysLabel_Percent. That is all it does with the number, so the progress is readable only while the client area of the form can be seen. Extraction is the kind of job people leave running while they do something else, and the caption is the part of a window that the taskbar or a window switcher can still show. The presenter passes e.ProgressPercentage cast to Int16 into this method, so the value I need already arrives here and no caller has to change.

I want the percentage first and the usual caption after it, because a narrow taskbar button cuts text off at the end. The caption must be built from the untouched text every time. If I simply prefixed whatever Text holds at that moment, a report of 42 followed by 43 would give "43 % - 42 % - " and then the caption, and it would keep growing. So I remember the plain caption in a field and compose from that. I take it at the first progress report, not in the constructor, so that a caption assigned between creating the form and the first report is respected too.

With a form whose caption is "Extracting", SetPercentage(42) today sets the label to "42 %" and leaves the caption at "Extracting". Afterwards the label still reads "42 %" and the caption reads "42 % - Extracting"; a following 43 gives "43 % - Extracting". The present method does not clamp, so 150 shows as "150 %" in the label, and the caption will repeat exactly that. Using one string for both places means they cannot disagree. If the form has no caption text, I show the percentage alone, without a dangling separator.

The caption is set right after the label, inside the same try block, so a failure there is logged through m_objLogFile in the same way. Setting Text on the form needs the same thread as setting the label's text, so this adds no new demand on the caller. One limit remains: a caption assigned by other code after the first report is replaced at the next one. I know of no caller that does this, but it should be checked, as should whether the form's border style and taskbar setting let the caption be seen at all.

A test should create the view, give it a known caption, report two different percentages and check that the caption carries only the latest one, followed by the original text. It should also cover 0, which must appear as "0 %" and not be treated as no progress, and an empty caption, which must give just the percentage. The label text should be asserted alongside in each case, since it has to remain what it is now.

@@ -35,6 +35,11 @@
         /// Flag whether extraction completed successfully
         /// </summary>
         private bool m_bExtractionComplete;
+
+        /// <summary>
+        /// Window caption without any percentage, taken at the first progress report
+        /// </summary>
+        private string m_strWindowCaption;
         #endregion
 
         #region Events
@@ -125,7 +130,25 @@
         }
 
         /// <summary>
-        /// To set percentage label 
+        /// Show the percentage in front of the window caption, so that progress can be
+        /// followed while the window is minimised or covered
+        /// </summary>
+        /// <param name="p_strPercentage">Percentage text as shown in the label</param>
+        private void ShowPercentageInCaption(string p_strPercentage)
+        {
+            // The plain caption is kept once; building on the current text would pile up
+            // the percentages of earlier reports.
+            if (null == m_strWindowCaption)
+                m_strWindowCaption = Text;
+
+            if (string.IsNullOrEmpty(m_strWindowCaption))
+                Text = p_strPercentage;
+            else
+                Text = p_strPercentage + " - " + m_strWindowCaption;
+        }
+
+        /// <summary>
+        /// To set percentage label and show the same value in the window caption
         /// </summary>
         /// <param name="p_iPercentatge"></param>
         internal void SetPercentage(short p_iPercentatge)
@@ -134,7 +157,9 @@
             {
                 // The value is shown as given, with no clamping, so 42 displays as "42 %";
                 // out-of-range input shows as is.
-                sysLabel_Percent.Text = p_iPercentatge.ToString() + " %";
+                string strPercentage = p_iPercentatge.ToString() + " %";
+                sysLabel_Percent.Text = strPercentage;
+                ShowPercentageInCaption(strPercentage);
             }
             catch (Exception objException)
             {
